An execution whose message or reason contains a character that XML does not allow, such as the escape character from coloured console output or half of a surrogate pair, cannot be turned into XML that a conforming parser reads back. One stray character in free text therefore costs the whole record.

Message and Reason should always yield legal XML. Each forbidden character should appear there as U+FFFD, with all other text, including null and empty values, written as it is now. The in-memory values and the JSON output must keep the exact text, and no other property's XML should change.

Message and Reason are both handed to the XML serializer exactly as they are stored. Each carries an XmlElementAttribute with IsNullable set to true, and nothing between the field and the element looks at the text. Both are free text, and free text about a job is likely to include whatever a process printed or an exception said, so I cannot assume it is clean.

The cause is a mismatch between what a .NET string may hold and what XML 1.0 may hold. A string accepts any sequence of 16-bit units. XML 1.0 accepts tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters above that. A control character outside the set is not rescued by a numeric character reference either, because the reference has to name a legal character too.

Take a message made of U+001B followed by "[31mfailed", which is eleven characters. Today the serializer receives that U+001B unchanged. Depending on how the writer behind ConvertToXml is set up, either the writer refuses it or the output contains something a conforming reader rejects. I have not established which of the two happens, and it does not matter for the fix, since no legal document can contain the character.

The obvious place to act is ToXml, by cleaning a copy before passing it on. I decide against that because ToXml is not the only way in. JobExecution derives from this class and overrides ToXml, and the service client exchanges arrays of JobExecutionInfo. A fix inside this one method would probably miss both, whereas a fix on the mapped members travels with the type wherever the XML serializer meets it.

Cleaning in the Message and Reason setters would cover every route too, but it would damage the value for everyone. Code that sets a message and reads it back would get different text, and JSON, which can escape control characters perfectly well, would lose information for no reason. The restriction belongs to XML, so the change should be confined to XML.

That leads to separate members for the XML form. Message and Reason become XmlIgnore, and MessageAsXml and ReasonAsXml take over the elements under the names "Message" and "Reason", still nullable. Their getters return the cleaned text and their setters store what they are given. Since neither is a data member, they stay out of JSON, where Message and Reason remain as they are. I place each one directly after the property it stands for, so the elements keep their position in the output.

For the forbidden characters I choose replacement with U+FFFD over removal. It is the character Unicode provides for this purpose, it is itself legal in XML, and it leaves a visible sign that something stood there. The example above becomes U+FFFD followed by "[31mfailed", still eleven characters. Dropping the character would leave "[31mfailed" with no hint of why the bracket is there. A reversible escape would keep more, but every reader of the XML would have to learn it, and that amounts to a new format.

Surrogates need more care than a test on single characters. An emoji is two units, each of which is illegal alone and legal as a pair. For the text U+D83D, U+DE00, U+D83D the first two units form a pair and must pass through untouched, while the trailing one is a lone half and becomes U+FFFD. A loop that judged units one at a time would destroy every emoji, so the scan asks how many units the character at a position takes and steps over a whole pair at once. A low half reached on its own cannot start a pair, so it is replaced as well.

The remaining boundaries follow from the XML definition. Tab, line feed and carriage return pass, every other unit below the space is replaced, and at the top U+FFFD passes while U+FFFE and U+FFFF do not. I leave U+007F and its neighbours alone, because XML 1.0 discourages them but permits them. Carriage returns go to the serializer just as they do now, so line-ending treatment on reading is neither improved nor worsened.

XmlConvert has a ready-made character test, but it only arrived with .NET Framework 4, and I would have to confirm the target framework before relying on it. The rule is short enough to state directly with char.IsSurrogatePair and a few comparisons. Clean text is the normal case, so the scan creates a StringBuilder only at the first forbidden character and otherwise returns the same string. Null and empty strings return at once, which keeps the difference between a nil element and an empty one.

I limit this to Message and Reason on purpose. Names are identifiers: the history monitor looks a job up with cr.JobName, and a name with a substituted character is simply a different name that would probably fail to match. It is better for a bad identifier to stay as it is than to be quietly turned into another one. Message and Reason are meant for people to read, so a replacement mark does little harm there.

Some consequences deserve mention. The class gains two public properties, which I hide from editor completion because they exist for the serializer. Callers of Message and Reason see no difference on an instance they filled themselves. After a trip through XML, an affected text comes back with U+FFFD in it, which is inherent in the format, and the documentation of ToXml should say so. Clone and CopyTo involve no XML, so they are not a concern here.

One thing still has to be checked. Message and Reason carry GdmElement with the XmlElement flag, and I leave that in place because those are the properties other code knows by name. If something reads that flag by reflection and expects an XML attribute on the same property, it would need to follow the new arrangement. I think that is unlikely to matter, but a search for users of the flag settles it.

Tests should pin the XML output through an ordinary parser for the escape example and for the emoji followed by a lone half, and compare the text that comes back. They should also cover U+FFFE, a text with tabs, a null and an empty message, and the same set for Reason. A JSON case with the escape character should show the original text, as should reading Message after ToXml has run. Serializing a JobExecution is worth its own case, since that is the route a narrower fix would miss.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -40,6 +41,11 @@
 		private System.Object _Tag;
 		/// <summary>Converts an object to an xml string.</summary>
 		/// <returns>An xml string.</returns>
+		/// <remarks>
+		/// Characters in Message and Reason that xml does not allow are written as U+FFFD, so
+		/// those two texts can differ from the original after a round trip through xml. The
+		/// values held by this object are not changed.
+		/// </remarks>
 		public virtual string ToXml()
 		{
 			return Gdm.Base.BaseGlobals.ConvertToXml<JobExecutionInfo>(this);
@@ -112,6 +118,65 @@
 			execution.CopyFrom(this);
 		}
 
+		/// <summary>The character written to xml in place of one that xml does not allow.</summary>
+		private const System.Char XmlReplacementChar = '\uFFFD';
+
+		/// <summary>Replaces every character that xml 1.0 does not allow.</summary>
+		/// <param name="text">The text to be written to xml. Can be null.</param>
+		/// <returns>The same string if all of it is allowed, otherwise a corrected copy.</returns>
+		private static System.String ReplaceInvalidXmlChars(System.String text)
+		{
+			// Null and empty stay distinct, because null is written as a nil element.
+			if (System.String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Created at the first character that has to be replaced, so clean text is not copied.
+			StringBuilder builder = null;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = GetXmlCharLength(text, index);
+				if (length > 0)
+				{
+					if (builder != null)
+					{
+						builder.Append(text, index, length);
+					}
+					index += length;
+				}
+				else
+				{
+					if (builder == null)
+					{
+						builder = new StringBuilder(text, 0, index, text.Length);
+					}
+					builder.Append(XmlReplacementChar);
+					index++;
+				}
+			}
+			return builder == null ? text : builder.ToString();
+		}
+		/// <summary>Gets the length of the xml character that starts at the specified position.</summary>
+		/// <param name="text">The text that contains the character.</param>
+		/// <param name="index">The position of the character.</param>
+		/// <returns>2 for a surrogate pair, 1 for any other allowed character, 0 if xml does not allow it.</returns>
+		private static System.Int32 GetXmlCharLength(System.String text, System.Int32 index)
+		{
+			char c = text[index];
+			if (char.IsSurrogate(c))
+			{
+				// Half of a pair is not a character. Only both halves in order are allowed.
+				return char.IsSurrogatePair(text, index) ? 2 : 0;
+			}
+			if (c < ' ')
+			{
+				return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+			}
+			// U+FFFE and U+FFFF are the only other characters that are not allowed.
+			return c <= '\uFFFD' ? 1 : 0;
+		}
+
 		/// <summary>Gets or sets the id.</summary>
 		/// <returns>The id value.</returns>
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -191,7 +256,8 @@
 
 		/// <summary>Gets or sets the message.</summary>
 		/// <returns>The message value.</returns>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+		/// <remarks>Holds the exact text. MessageAsXml supplies the xml element.</remarks>
+		[System.Xml.Serialization.XmlIgnore]
 		[System.Runtime.Serialization.DataMemberAttribute()]
         [GdmElement(GdmElementFlags.XmlElement | GdmElementFlags.CopyFrom)]
         public String Message
@@ -199,6 +265,18 @@
 			get { return _Message; }
 			set { _Message = value; }
 		}
+        /// <summary>Gets or sets the message in the form that is written to xml.</summary>
+        /// <returns>The message value without characters that xml does not allow.</returns>
+        [System.Xml.Serialization.XmlElement("Message", IsNullable = true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public String MessageAsXml
+        {
+            // Not a data member: JSON can carry every character and takes the exact text from
+            // Message.
+            get { return ReplaceInvalidXmlChars(_Message); }
+            // Text read from xml is stored as it is.
+            set { _Message = value; }
+        }
         /// <summary>Gets or sets the IsTest.</summary>
         /// <returns>The IsTest value.</returns>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -277,7 +355,8 @@
 
 		/// <summary>Gets or sets the reason.</summary>
 		/// <returns>The reason value.</returns>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+		/// <remarks>Holds the exact text. ReasonAsXml supplies the xml element.</remarks>
+		[System.Xml.Serialization.XmlIgnore]
 		[System.Runtime.Serialization.DataMemberAttribute()]
         [GdmElement(GdmElementFlags.XmlElement | GdmElementFlags.CopyFrom)]
         public String Reason
@@ -285,6 +364,19 @@
 			get { return _Reason; }
 			set { _Reason = value; }
 		}
+
+        /// <summary>Gets or sets the reason in the form that is written to xml.</summary>
+        /// <returns>The reason value without characters that xml does not allow.</returns>
+        [System.Xml.Serialization.XmlElement("Reason", IsNullable = true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public String ReasonAsXml
+        {
+            // Not a data member: JSON can carry every character and takes the exact text from
+            // Reason.
+            get { return ReplaceInvalidXmlChars(_Reason); }
+            // Text read from xml is stored as it is.
+            set { _Reason = value; }
+        }
 
         /// <summary>Gets or sets a user-defined object that contains arbitrary information.</summary>
         /// <apistatus>Production</apistatus>
